The metafile tests only exercise a path with a single figure that is filled, and an aborted path that is empty. Nothing checks a path made of several figures, a path that is stroked or both stroked and filled, an aborted path that really contained lines, or two paths played one after the other. These are ordinary contents of a metafile, and mistakes there would show up as missing holes, unwanted fills or stray lines in the PDF. Please cover these cases, make it short to describe a path in a test, and keep every present check.

I start from what the path tests play today. One test begins a path, moves to (10, 10), draws three lines, closes the figure, ends the path and fills it. The clip test begins a path, ends it at once and aborts it. Between them they cover one filled figure and one path with nothing in it.

That leaves the more interesting behaviour of a path unchecked. A path is a container: it can hold several figures, it can be painted in different ways by the record that follows, it can be thrown away, and another one can be begun after it. If the converter merged figures, filled a path that should only be stroked, or carried old lines into the next path, neither of these two sequences would reach the fault.

Part of the reason is probably the cost of writing such a case. The single box needs eight calls on the player, and a box with a hole would need thirteen. The useful part, which is the points and the painting record, gets lost among the begin, close and end records. So I want the player to accept a whole path at once before I add cases.

I give Player a PlayPath method that takes the record that uses the path and any number of figures as point arrays. It plays the begin record, walks each figure with the existing MoveTo and LineTo, closes it, plays the end record and finally the given record. It belongs on Player because MoveTo, LineTo and Play are already there, and going through them keeps the current point handled exactly as in a hand-written sequence.

An alternative is a callback that draws whatever it likes between the begin and end records. That is more flexible, but each test would again spell out moves, lines and closes, which is the noise I want to remove. Every case I need consists of closed figures, so point arrays are enough. A test that wants an open figure can still use the individual calls, since they stay as they are.

The two existing tests can move to the new method without changing what they play. For the box, Box(10, 10, 90, 70) yields (10, 10), (100, 10), (100, 80) and (10, 80), in the same order as the present calls, and then come the close, end and fill records as before. For the clip test, PlayPath with no figures runs its loop zero times, so it plays begin, end and abort, the same three records as today. Their assertions stay untouched.

The first new case is a box with a smaller box inside it. With Box(10, 10, 100, 100) and Box(40, 40, 40, 40) I expect the outer outline to start at 10 782 and the inner one at 40 752, each closed with h, followed by a single f*. I write these operators out as literal text, not through the helper, so that at least one new case does not depend on arithmetic shared with the others. Under the present sequences no second figure is ever played, so nothing could reveal a lost hole.

The single fill operator matters there. If each box were filled separately, both outlines would still appear on the page, but the inner one would be painted over in the same blue and the hole would vanish. The test therefore demands that the two outlines sit directly before one f*, that there are two moves, and that there is exactly one filling operator in the whole content.

The second case is about the painting record. The same triangle goes through the fill, stroke and stroke-and-fill records, with both a pen and a brush set, so the record alone has to decide. I expect a fill without a stroke, a stroke without a fill, and both. The outline must be there each time, which stops a fill or stroke of some other shape from passing a row just because the right operator was found.

I keep the operator patterns a little wide on purpose. PDF can fill and stroke with one combined operator or with two separate ones, and it can close and stroke in one step. I do not know which form the converter chooses for these records, and the choice makes no visible difference, so the patterns accept B and b as both a fill and a stroke, and s alongside S. What they do not accept is a fill where only a stroke was asked for, or the reverse.

The third case aborts a path that holds a triangle and then draws a separate line from (10, 10) to (100, 100). Today's aborted path is empty, so it cannot show whether the lines of a dropped path leak out. Now none of the triangle's corners, 200 492, 260 492 and 230 442, may be on the page, and nothing may be filled, while the line itself must be written as a move to 10 782 and a line to 100 692. Checking the line as well shows that the player draws normally again after the abort.

The fourth case plays two filled paths one after the other, a triangle and then a box. Each must be written as its own closed outline followed by its own fill, with two moves and two fills in total. If the first path were kept when the second begins, the triangle would be written again and the move count would be three, so the totals catch that even when both expected texts are present.

For the shared expectations I add Outline, which turns metafile points into the move and line operators that should appear on the page. It subtracts y from a page height of 792 and formats with the invariant culture, so a machine with a decimal comma does not change the expected text. It leaves out the closing operator, because a stroke may close the figure through its own operator. The points I use are whole numbers, which also keeps rounding out of the comparison.

The one thing I still have to check by running the tests is how the converter writes a stroked path and a lone line, in particular the separators, which is why the line is matched with any white space between its two operators. If a case fails there, I would first look at whether the page is really wrong before adjusting the expectation. Only this test class changes; the converter itself stays as it is, and the opening comment is extended to mention the new cases.

@@ -1,7 +1,8 @@
 /*
  * Feeds EMF and EMF+ records into a PdfMetafileConverter subclass and reads the PDF operators
  * written to the page. The tests cover a region fill passed through the exporter's callback, a
- * path built from lines, the clip restored after an aborted path, and non-solid brushes painted as
+ * path built from lines, paths of several figures, the records that fill, stroke or drop a path,
+ * the clip restored after an aborted path, and non-solid brushes painted as
  * images under a clip. Two further tests split text into font blocks with an EUDC font and save
  * that font. Player exposes the converter's protected brush, pen, clip and current point, so
  * records that need GDI point conversion can be driven at their handlers.
@@ -10,6 +11,8 @@
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
+using System.Globalization;
+using System.Linq;
 using System.Reflection;
 using System.Text;
 using System.Text.RegularExpressions;
@@ -46,6 +49,24 @@
 			/// </summary>
 			public void MoveTo(PointF pt) { m_currPoint = pt; EmfMoveTo(pt); }
 			public void LineTo(PointF pt) { EmfDrawLine(m_currPoint, pt); m_currPoint = pt; }
+
+			/// <summary>
+			/// Plays a whole path: the begin record, the lines of each figure and its closing, the
+			/// end record, and last the record that paints or drops the path.
+			/// </summary>
+			public void PlayPath(EmfPlusRecordType use, params PointF[][] figures)
+			{
+				Play(EmfPlusRecordType.EmfBeginPath, 0);
+				foreach (PointF[] figure in figures)
+				{
+					MoveTo(figure[0]);
+					foreach (PointF pt in figure.Skip(1))
+						LineTo(pt);
+					Play(EmfPlusRecordType.EmfCloseFigure, 0);
+				}
+				Play(EmfPlusRecordType.EmfEndPath, 0);
+				Play(use, 0);
+			}
 		}
 
 		static string Content(TorveRexDocument doc)
@@ -54,6 +75,31 @@
 			// without this the latest operators could be missing.
 			doc.Pages[0]._sw.Flush();
 			return Encoding.GetEncoding(28591).GetString(doc.Pages[0]._content.ToArray());
+		}
+
+		// Operators that fill or stroke a path. B and b do both, so they are in both patterns.
+		const string FillOperator = @"\b[fFbB]\*?\r\n";
+		const string StrokeOperator = @"\b([sS]|[bB]\*?)\r\n";
+
+		static readonly PointF[] Triangle = { new PointF(200, 300), new PointF(260, 300), new PointF(230, 350) };
+
+		static PointF[] Box(float x, float y, float width, float height)
+		{
+			return new[]
+			{
+				new PointF(x, y), new PointF(x + width, y),
+				new PointF(x + width, y + height), new PointF(x, y + height)
+			};
+		}
+
+		/// <summary>
+		/// The operators expected on the page for the lines of a figure, without its closing.
+		/// </summary>
+		static string Outline(PointF[] figure)
+		{
+			// Page y runs upward from 792.
+			return string.Concat(figure.Select((pt, i) => string.Format(CultureInfo.InvariantCulture,
+				"{0} {1} {2}\r\n", pt.X, 792 - pt.Y, i == 0 ? "m" : "l")));
 		}
 
 		static int Count(string text, string pattern)
@@ -87,14 +133,7 @@
 		{
 			var doc = new TorveRexDocument();
 			var player = new Player(doc) { Pen = Pens.Black, Brush = Brushes.Blue };
-			player.Play(EmfPlusRecordType.EmfBeginPath, 0);
-			player.MoveTo(new PointF(10, 10));
-			player.LineTo(new PointF(100, 10));
-			player.LineTo(new PointF(100, 80));
-			player.LineTo(new PointF(10, 80));
-			player.Play(EmfPlusRecordType.EmfCloseFigure, 0);
-			player.Play(EmfPlusRecordType.EmfEndPath, 0);
-			player.Play(EmfPlusRecordType.EmfFillPath, 0);
+			player.PlayPath(EmfPlusRecordType.EmfFillPath, Box(10, 10, 90, 70));
 
 			string content = Content(doc);
 			Assert.Equal(1, Count(content, @" m\r\n"));
@@ -109,15 +148,79 @@
 		{
 			var doc = new TorveRexDocument();
 			var player = new Player(doc) { Pen = Pens.Black, ClipRect = new RectangleF(0, 0, 50, 50) };
-			player.Play(EmfPlusRecordType.EmfBeginPath, 0);
-			player.Play(EmfPlusRecordType.EmfEndPath, 0);
-			player.Play(EmfPlusRecordType.EmfAbortPath, 0);
+			player.PlayPath(EmfPlusRecordType.EmfAbortPath);
 			player.MoveTo(new PointF(10, 10));
 			player.LineTo(new PointF(100, 100));
 
 			// The 50 by 50 clip at the top comes back after the aborted path. Its lower edge is at
 			// 792 − 50 = 742, and "W n" sets the clip without painting.
 			Assert.Contains("0 742 50 50 re\r\nW\r\nn\r\n", Content(doc));
+		}
+
+		[Fact]
+		public void FiguresOfAPathAreFilledTogether()
+		{
+			var doc = new TorveRexDocument();
+			var player = new Player(doc) { Pen = Pens.Black, Brush = Brushes.Blue };
+			player.PlayPath(EmfPlusRecordType.EmfFillPath, Box(10, 10, 100, 100), Box(40, 40, 40, 40));
+
+			string content = Content(doc);
+			// Both outlines come before one f*, so the inner box stays a hole. Filled one by one,
+			// the inner box would be painted over.
+			Assert.Contains("10 782 m\r\n110 782 l\r\n110 682 l\r\n10 682 l\r\nh\r\n" +
+				"40 752 m\r\n80 752 l\r\n80 712 l\r\n40 712 l\r\nh\r\nf*\r\n", content);
+			Assert.Equal(2, Count(content, @" m\r\n"));
+			Assert.Equal(1, Count(content, FillOperator));
+		}
+
+		[Theory]
+		[InlineData(EmfPlusRecordType.EmfFillPath, true, false)]
+		[InlineData(EmfPlusRecordType.EmfStrokePath, false, true)]
+		[InlineData(EmfPlusRecordType.EmfStrokeAndFillPath, true, true)]
+		public void PaintingRecordChoosesFillAndStroke(EmfPlusRecordType record, bool filled, bool stroked)
+		{
+			var doc = new TorveRexDocument();
+			// Pen and brush are both set, so only the record decides which of them is used.
+			var player = new Player(doc) { Pen = Pens.Black, Brush = Brushes.Blue };
+			player.PlayPath(record, Triangle);
+
+			string content = Content(doc);
+			Assert.Contains(Outline(Triangle), content);
+			Assert.Equal(filled, Count(content, FillOperator) > 0);
+			Assert.Equal(stroked, Count(content, StrokeOperator) > 0);
+		}
+
+		[Fact]
+		public void AbortedPathLeavesNothingOnThePage()
+		{
+			var doc = new TorveRexDocument();
+			var player = new Player(doc) { Pen = Pens.Black, Brush = Brushes.Blue };
+			player.PlayPath(EmfPlusRecordType.EmfAbortPath, Triangle);
+			player.MoveTo(new PointF(10, 10));
+			player.LineTo(new PointF(100, 100));
+
+			string content = Content(doc);
+			// No corner of the triangle is written, but the line after it is.
+			Assert.DoesNotMatch(@"\b(200 492|260 492|230 442)\b", content);
+			Assert.Equal(0, Count(content, FillOperator));
+			Assert.Matches(@"\b10 782 m\s+100 692 l\b", content);
+		}
+
+		[Fact]
+		public void EachPathStartsEmpty()
+		{
+			var doc = new TorveRexDocument();
+			var player = new Player(doc) { Pen = Pens.Black, Brush = Brushes.Blue };
+			PointF[] box = Box(10, 10, 90, 70);
+			player.PlayPath(EmfPlusRecordType.EmfFillPath, Triangle);
+			player.PlayPath(EmfPlusRecordType.EmfFillPath, box);
+
+			string content = Content(doc);
+			Assert.Contains(Outline(Triangle) + "h\r\nf*\r\n", content);
+			Assert.Contains(Outline(box) + "h\r\nf*\r\n", content);
+			// A third move would mean that the triangle was written again with the box.
+			Assert.Equal(2, Count(content, @" m\r\n"));
+			Assert.Equal(2, Count(content, FillOperator));
 		}
 
 		[Fact]
